The close cross in the caption bar of the borderless dialogs does not behave like a close button. It gives no feedback: it looks the same whether the pointer is over it or it is being pressed. Worse, the dialog closes whenever the left button is released over the cross, even if the press started somewhere else on the form. The cross should light up under the pointer and darken while held. The dialog should close only when the press and the release both happen on it. Moving off before releasing should cancel the close. When another window takes the mouse, any press or caption drag in progress should end.

At present the cross is purely painted. OnPaint fills the caption bar with textColor, draws the caption text, and then draws two white lines centred in CloseRect, which is the CaptionHeight-square at the right end of the caption. Nothing in that drawing depends on the mouse, so the square looks identical when it is idle, when the pointer is over it and when the button is held on it. On a dialog whose only visible way to close is this cross, that missing feedback makes it feel dead compared with a real window's close button.

The closing logic has a real flaw as well. OnMouseUp closes the form when the button is left, no drag is in progress, and the release point lies inside CloseRect. It never asks where the press began. Take a press at (2, 100), in the strip of the form left of main_panel. That is below CaptionHeight, so OnMouseDown starts no drag. Now move to the cross and release at (ClientSize.Width - 20, 20). Today that calls Close(). A close button should require both ends of the click to land on it.

The third weakness is related. OnMouseDown sets dragging and takes the capture, and only OnMouseUp clears dragging. If the capture is taken away mid-drag, the button-up goes to some other window and dragging stays true. That happens when the user Alt+Tabs away or some other window grabs the mouse. Every later mouse move over the form then drags it, with no button held. The same gap would leave a press on the cross hanging once the cross tracks a pressed state.

So the cross needs two pieces of state. One says whether the pointer is over it (hot). The other says whether the left button went down on it and has not yet come up (pressed). I keep them as two bools next to dragging. All changes go through one small setter. It assigns both values and invalidates CloseRect, but only when something actually changed. That keeps mouse moves across the caption from repainting the square on every message.

In OnPaint the square is filled before the cross lines are drawn. When hot and pressed, it gets a dark red. When hot and not pressed, it gets a brighter red. When the button is held but the pointer has wandered off, the square draws normally. That is the visual cue that releasing now will not close anything. The existing frame rectangle is still drawn last, so it paints over the right edge of the highlight, as it does over the caption fill. The two colours are static readonly fields beside captionFont, following the style of textColor.

OnMouseDown now treats a left press inside CloseRect as a press on the cross. It sets hot and pressed and takes the capture. Any other left press above CaptionHeight starts a drag exactly as before, with the same screen-coordinate offset. CloseRect spans y from 0 to CaptionHeight, so a point in it always satisfies e.Y < CaptionHeight. The old condition's exclusion of the cross is therefore preserved by testing the cross first and the caption second.

OnMouseMove still moves the form while dragging. Otherwise it recomputes hot from CloseRect.Contains(e.Location) and leaves pressed alone. So a held button tracks the pointer going off and back onto the square. The capture makes that work even outside the form. While dragging, I do not update hot. The pointer keeps its offset from the form, so it cannot reach the cross during a drag anyway.

OnMouseUp keeps its drag branch unchanged. The close branch now runs only if the cross was pressed and the left button is the one coming up. It clears pressed, keeps hot if the pointer is still on the square, releases the capture, and calls Close() only if the release point is in CloseRect. Close() is still the ordinary call, so FormClosing handlers in the dialogs run as they do today. In the earlier example, the press at (2, 100) never sets pressed, so the release on the cross now does nothing. Press on the cross at (ClientSize.Width - 20, 20), slide to (100, 20) and release: the square stops highlighting as the pointer leaves, and nothing closes, as before. Press on the cross, leave, come back and release on it: the dialog closes, again as before.

Two more overrides finish the lifecycle. OnMouseLeave clears the hover state when the pointer leaves the form or passes onto a child control such as main_panel, which starts at CaptionHeight directly below the square. It does nothing while the cross is pressed, because then OnMouseMove is the one tracking the pointer. OnMouseCaptureChanged handles the lost-capture case. When Capture is false it ends any drag. It also clears the pressed state, and if a press was cut short it clears the hover too, since no leave message may follow. Plain hovering keeps its highlight.

That handler also fires when capture is released normally. That happens through the explicit Capture = false calls, and probably also when the form itself releases the capture after a button-up. Both branches of OnMouseUp have already reset their state by then, so the handler finds nothing left to undo. In the close branch, pressed is cleared before Capture = false, so the handler does not mistake a normal release for an interrupted press. If the form did drop the capture before OnMouseUp ran, pressed would already be false and the release would not close. That is a safe failure, but it is worth checking on the target platform.

I considered reusing the existing OnMouseUp test and only adding a hover effect. That would leave the press-elsewhere-release-here close in place, and it is the behaviour users notice most. I also considered a real Button control docked in the caption. That would bring its own focus rectangle and tab stop into every dialog. It would also sit on top of the painted caption that the subclasses are laid out against, and it would clash with AddLabel and AddNumber placing controls by absolute position. Keeping the cross painted and adding state is the smaller change and fits how the rest of the caption works.

Nothing callers use changes. main_panel, Caption, AddLabel, AddNumber, SetNumber, font and textColor keep their signatures and behaviour. The dialogs that build controls in code, like the filament and quality forms, are unaffected. The header comment currently says that clicking the cross closes the dialog. I am rewriting it to describe the hover and press feedback, the press-and-release rule, and the capture handling.

A test should pin these cases down. A press and release on the cross closes the form and runs FormClosing. A press outside the cross followed by a release on it does not close. A press on the cross released off it does not close and leaves the square unhighlighted. Losing the capture mid-drag means a later mouse move no longer moves the form. Losing the capture mid-press means a later release does not close.

@@ -1,8 +1,11 @@
 /*
  * Base form of every Cool* dialog. The form has no system border; instead it paints a caption bar
  * of CaptionHeight pixels with the Caption text and a close cross, and a thin frame around itself.
- * Dragging the caption bar moves the dialog, and clicking the cross closes it the normal way, so
- * FormClosing handlers still run. The constructor creates main_panel at (5, CaptionHeight) and adds
+ * Dragging the caption bar moves the dialog. The cross acts like a window's close button: it lights
+ * up under the pointer, darkens while held, and closes the dialog the normal way, so FormClosing
+ * handlers still run, only when the left button is both pressed and released on it. Losing the
+ * mouse capture to another window ends a drag or a press on the cross. The constructor creates
+ * main_panel at (5, CaptionHeight) and adds
  * it before the subclass's InitializeComponent runs, which then sizes it and fills it. Without a
  * border, Height equals ClientSize.Height, which the subclasses rely on when they resize. The
  * dialogs that build their controls in code take their font, colour, labels and spin boxes from
@@ -19,6 +22,11 @@
         const int CaptionHeight = 42;
         static readonly Font captionFont = new Font("Arial", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
         /// <summary>
+        /// Backgrounds of the close cross's square while the pointer is over it and while it is held.
+        /// </summary>
+        static readonly Color closeHotColor = Color.FromArgb(200, 45, 45);
+        static readonly Color closePressedColor = Color.FromArgb(150, 30, 30);
+        /// <summary>
         /// Font and colour of the texts and fields the dialogs build in code; the colour is also
         /// the caption bar's.
         /// </summary>
@@ -35,6 +43,12 @@
         /// Pointer position relative to the form's corner when dragging began, in screen pixels.
         /// </summary>
         Size dragOffset;
+        /// <summary>
+        /// Whether the pointer is over the close cross, and whether the left button went down on it
+        /// and has not come up yet.
+        /// </summary>
+        bool closeHot = false;
+        bool closePressed = false;
 
         public ChildFormClass()
         {
@@ -95,6 +109,18 @@
             get { return new Rectangle(ClientSize.Width - CaptionHeight, 0, CaptionHeight, CaptionHeight); }
         }
 
+        /// <summary>
+        /// Sets the cross's hover and press state, repainting its square only when either changes.
+        /// </summary>
+        void SetCloseState(bool hot, bool pressed)
+        {
+            if (hot == closeHot && pressed == closePressed)
+                return;
+            closeHot = hot;
+            closePressed = pressed;
+            Invalidate(CloseRect);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -104,8 +130,13 @@
             Rectangle textRect = new Rectangle(12, 0, ClientSize.Width - 12 - CaptionHeight, CaptionHeight);
             TextRenderer.DrawText(g, caption, captionFont, textRect, Color.White,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // The cross's square lights up under the pointer and darkens while held there; held with
+            // the pointer moved off, it looks normal, as a window's close button does.
+            Rectangle c = CloseRect;
+            if (closeHot)
+                using (SolidBrush b = new SolidBrush(closePressed ? closePressedColor : closeHotColor))
+                    g.FillRectangle(b, c);
             // The cross is 12 pixels wide, centred in CloseRect.
-            Rectangle c = CloseRect;
             int cx = c.X + c.Width / 2, cy = c.Y + c.Height / 2;
             using (Pen p = new Pen(Color.White, 2))
             {
@@ -119,7 +150,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == MouseButtons.Left && e.Y < CaptionHeight && !CloseRect.Contains(e.Location))
+            if (e.Button == MouseButtons.Left && CloseRect.Contains(e.Location))
+            {
+                // Closing waits for the button to come up on the cross too; see OnMouseUp.
+                SetCloseState(true, true);
+                Capture = true;
+            }
+            else if (e.Button == MouseButtons.Left && e.Y < CaptionHeight)
             {
                 // Screen coordinates keep the drag steady even while the window manager is still
                 // moving the window from the previous step.
@@ -134,6 +171,8 @@
             base.OnMouseMove(e);
             if (dragging)
                 Location = Control.MousePosition - dragOffset;
+            else
+                SetCloseState(CloseRect.Contains(e.Location), closePressed);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -144,8 +183,35 @@
                 dragging = false;
                 Capture = false;
             }
-            else if (e.Button == MouseButtons.Left && CloseRect.Contains(e.Location))
-                Close();
+            else if (closePressed && e.Button == MouseButtons.Left)
+            {
+                bool onCross = CloseRect.Contains(e.Location);
+                SetCloseState(onCross, false);
+                Capture = false;
+                if (onCross)
+                    Close();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // While the cross is held the form keeps the capture and OnMouseMove tracks the pointer.
+            if (!closePressed)
+                SetCloseState(false, false);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window took the mouse before the button came up: end the drag so the dialog
+            // no longer follows the pointer, and let go of the cross without closing.
+            if (!Capture)
+            {
+                dragging = false;
+                // A press cut short clears the highlight too; plain hovering keeps it.
+                SetCloseState(closeHot && !closePressed, false);
+            }
         }
     }
 }
